Summon orders place every monster on exactly the same point. When an order summons several monsters, they all appear stacked on `value_pos`, which looks wrong and leaves them overlapping until they move apart.

Designers want an optional radius, read from the order's XML, that spaces the summoned monsters evenly on a ring around the summon point. For local positions the ring should turn with the actor. The order's debug text should show the radius.

Existing orders that do not set a radius must behave exactly as today. The same goes for orders that summon only one monster.

Each time enough time has passed, `NotifyUpdateAI` builds the summon position from `value_pos`. If `is_local_pos` is set, it first runs `value_pos` through `_self.TransformAgent.TransformPoint`. It then subtracts 0.3 from z and hands the point to `SummonMonster`. Nothing in that path depends on which monster of the batch is being spawned. So with `amount` of 4, all four monsters land on the identical point. The header comment and the field comments describe only one position, so a single point is simply all the order can express today.

The wanted outcome is a spacing option on the order itself. The natural shape follows the fields already there: a `spread_radius` float loaded from the node, copied in `Clone`, and printed in `ToString`. It defaults to "0" in `Load`, the same way `durtion` defaults to "0". Orders that omit the attribute parse to zero. A radius of zero or below means no spread, so existing XML keeps producing exactly the positions it produces now. The stored format only gains an optional attribute, and nothing that exists has to change.

For the layout I choose even placement on a ring rather than a random scatter. `UnityEngine.Random` is available and would be shorter. However, a battle system like this probably needs spawns to come out the same on every run, and random offsets would make the positions differ between runs. A ring is deterministic and reads well in a level. Each monster goes at angle 2π·index/amount, so the batch always closes the circle however many there are. The first monster sits on the +x side of the centre.

The index has to come from the order's own state. `wait_spawn_count` starts at `amount` in `NotifyStartAI` and drops by one per spawn, so `amount - wait_spawn_count` at the moment of spawning gives 0 for the first monster and `amount - 1` for the last. No new counter is needed, and no new reset in `NotifyStartAI` is needed either.

The offset is applied on x and z, which is the ground plane in Unity, and y is left untouched. Where the offset goes matters for local positions. I add it to `value_pos` before `TransformPoint`, so the ring is laid out in the actor's local space and rotates with the actor's facing. That is what "relative to the actor" means elsewhere in this order. A side effect is that `TransformPoint` probably also applies the actor's scale, so a scaled actor gets a proportionally scaled ring. That matches how `value_pos` itself is treated today. For absolute positions the offset is added in world space. The existing z shift of 0.3 still applies afterwards in both cases, unchanged.

I pull the position calculation out of `NotifyUpdateAI` into a small private method that takes the actor and the spawn index. The update loop then stays focused on timing, and the position rules live in one place. The original Chinese comment and the z-shift comment move with the code they describe.

One edge case is a single monster. With `amount` of 1 the ring formula would put the only monster `spread_radius` away on +x, off the point the designer named. A ring of one makes no sense, so the spread applies only when `amount` is greater than 1. A lone summon stays on `value_pos` whatever the radius is. A negative radius is treated like zero rather than mirrored, because a negative distance has no sensible meaning as an XML value.

Take an absolute order with `value_pos` (0, 0, 5), `amount` 4 and no radius. Today each spawn goes to (0, 0, 4.7), and after the change it still does, because `spread_radius` parses to 0 and the offset branch is skipped. Now set `spread_radius` to 2. The first monster (index 0, angle 0) gets (2, 0, 5), shifted to (2, 0, 4.7). The second (angle π/2) gets roughly (0, 0, 7), shifted to (0, 0, 6.7). The third goes to (-2, 0, 4.7) and the fourth to (0, 0, 2.7). The cosine of π/2 in single precision is a tiny value rather than exactly zero, which is harmless.

The angle expression mixes float and int. `Mathf.PI * 2.0f * _index` is evaluated first as a float, and the division by `amount` then happens in float. That avoids integer division truncating the angle to zero. `amount` is known to be above 1 inside that branch, so there is no division by zero.

`ToString` gains a ` spread_radius=` entry after `value_pos`. That is the one caller-visible change for orders without the attribute: the debug text now shows `spread_radius=0`. `Clone` copies the field so that cloned orders keep their spacing. Callers elsewhere in the program construct the order through `new DataAIOrderSummon()` and read `monster_id`, and neither is affected. The header comment at the top gets a sentence about the ring so it no longer claims the position is just absolute or relative.

A test should pin four things. With no radius, every spawn lands on the same point as today. With radius 2 and `amount` 4, the positions above come out in that order. With `amount` 1, the radius is ignored. With `is_local_pos` set on a rotated actor, the ring rotates with the actor. It is also worth checking that a cloned order spawns the same ring as the original, and that `NotifyStartAI` followed by a second run starts the index from 0 again.

@@ -1,6 +1,8 @@
 /*
  * Summons amount monsters of type monster_id, spread evenly over durtion seconds. The position is
- * either absolute or relative to the actor's transform. NotifyStartAI works out the spacing
+ * either absolute or relative to the actor's transform. With spread_radius above zero and more
+ * than one monster, the monsters are placed evenly on a ring of that radius around the position,
+ * laid out in the actor's local space when the position is local. NotifyStartAI works out the spacing
  * between spawns. Each NotifyUpdateAI call adds the elapsed time and spawns at most one monster,
  * finishing once none are left to spawn.
  */
@@ -22,6 +24,11 @@
     /// </summary>
     public bool is_local_pos;//值是否是基于自己的
     public Vector3 value_pos;//相对/绝对的坐标值
+    /// <summary>
+    /// Radius of the ring the summoned monsters are spread on, around value_pos on the x/z plane.
+    /// Zero or below, or an amount of one, places every monster on value_pos itself.
+    /// </summary>
+    public float spread_radius;
 
     /// <summary>
     /// Monsters still to summon. Zero or below means the order is done.
@@ -38,6 +45,7 @@
             monster_id = int.Parse(Utility.Attribute(node, "monster_id"));
             is_local_pos = bool.Parse(Utility.Attribute(node, "is_local_pos", "false"));
             value_pos = Utility.StrToVector3(Utility.Attribute(node, "value_pos", string.Empty));
+            spread_radius = float.Parse(Utility.Attribute(node, "spread_radius", "0"));
             base.Load(node);
             return true;
         }
@@ -57,6 +65,7 @@
         monster_id = order.monster_id;
         is_local_pos = order.is_local_pos;
         value_pos = order.value_pos;
+        spread_radius = order.spread_radius;
     }
 
     public override string ToString() {
@@ -68,6 +77,7 @@
         sb.Append(" monster_id=" + monster_id);
         sb.Append(" is_local_pos=" + is_local_pos);
         sb.Append(" value_pos=" + value_pos);
+        sb.Append(" spread_radius=" + spread_radius);
         sb.AppendLine(">");
         return sb.ToString();
     }
@@ -100,10 +110,9 @@
             // leftover time carries into the next ticks.
             if (cur_time >= spawn_space_time)
             {
-                //计算召唤坐标
-                Vector3 vect = is_local_pos ? _self.TransformAgent.TransformPoint(value_pos) : value_pos;
-                // The spawn point is shifted by -0.3 on z, for both local and absolute positions.
-                vect.z -= 0.3f;
+                // wait_spawn_count starts at amount, so this is 0 for the first monster.
+                int spawn_index = amount - wait_spawn_count;
+                Vector3 vect = GetSpawnPosition(_self, spawn_index);
                 Global.CurBattle.BattleMonsterManager.SummonMonster(monster_id, vect, Quaternion.identity, Vector3.one);
 
                 wait_spawn_count -= 1;
@@ -115,4 +124,27 @@
 
         return wait_spawn_count <= 0;
     }
+
+    /// <summary>
+    /// Works out where the monster with the given index (0 based) appears. With spread_radius above
+    /// zero and more than one monster, the monsters sit evenly on a ring around value_pos, the first
+    /// one on the +x side. For local positions the ring is laid out before TransformPoint, so it
+    /// turns with the actor.
+    /// </summary>
+    private Vector3 GetSpawnPosition(BattleActor _self, int _index)
+    {
+        Vector3 pos = value_pos;
+        if (spread_radius > 0 && amount > 1)
+        {
+            float angle = Mathf.PI * 2.0f * _index / amount;
+            pos.x += Mathf.Cos(angle) * spread_radius;
+            pos.z += Mathf.Sin(angle) * spread_radius;
+        }
+
+        //计算召唤坐标
+        Vector3 vect = is_local_pos ? _self.TransformAgent.TransformPoint(pos) : pos;
+        // The spawn point is shifted by -0.3 on z, for both local and absolute positions.
+        vect.z -= 0.3f;
+        return vect;
+    }
 }
